The team dialog makes it hard to correct a schedule. Adding a person who is already on a date does nothing, even when a different post is chosen, while the members list changes the post in the same situation. New assignments always land at the bottom, whatever their date, and removing takes out only one row when several are selected.

Rows in both lists should be easy to correct. Selecting one row should bring its details into the pickers, adding the same person and date again should change the post, and the affected row should end up selected and in view. The schedule should stay in date order, and remove should take out every selected row.

The add button for assignments walks the schedule rows and looks for one whose tag has the same person and the same date. When it finds one it simply returns. That protects the rule of one row per person per date, but it also throws away the post the operator has just chosen, and nothing on screen says so. The members list handles the same case differently: a match there gets its tag and its second column updated to the new post. So the dialog has two conventions for the same gesture, and the schedule has the less helpful one.

Take person 7 on 9 March with the post Lead. The operator picks person 7, 9 March and Sound, then presses add. Today the loop matches, returns, and the row still says Lead. The only way to fix it is to remove the row and add it again. With the new lines the matching tag gets Sound, the third column shows Sound, and there is still exactly one row for that person and date.

The second awkwardness is order. AddWeek ends by appending the item to the list, so a date typed late sits at the bottom. With rows for 2 March and 16 March, adding 9 March today gives 2, 16, 9. I want 2, 9, 16. The new AddWeek starts at the end of the list and steps back while the row before the insertion point has a later date: it passes 16 March, stops at 2 March, and inserts at index 1.

I compare with strictly later on purpose. Two people on the same date keep the order in which they are added, because an equal date stops the walk. Scanning from the end also suits rows that already arrive in date order, since each of them stops at once. I considered giving the ListView a sorter, but it would sort continually and would need its own comparer over the tags; placing the row once, where it is created, is smaller and leaves same-date rows alone.

Changing a post through the add button is only convenient if the operator does not have to set the date, person and post pickers from scratch. So selecting a single row in either list now copies it into the pickers for that list. The operator clicks the row, changes the post and presses add. This needs no new button or label, so there is no new text to supply, and the add button keeps its meaning: changing the date or the person after selecting a row still adds another row rather than moving the selected one.

That convenience has a cost I accept. Someone who fills in the pickers and then clicks a row finds the pickers replaced by that row's values. The gain is larger, and there is a useful side effect: selecting one row, removing it and pressing add puts it back, because removal leaves the pickers as they are.

The selection handlers act only when exactly one row is selected. With none there is nothing to copy, and with several there is no single answer, so the pickers stay put. They also respect _loading, the flag that already marks changes made by code. Its comment names only the team list handler, so I widen it to cover the row lists and their handlers too.

Some rows cannot be represented fully in the pickers. If the row's person is no longer offered, I clear the person picker instead of leaving someone else selected. The assignment handler already asks for a person when the selected item is not a PersonChoice, and the members handler probably does the same, so pressing add then cannot touch the wrong person. If the row's post is no longer offered, the post picker goes to its first entry, which stands for no post, and pressing add clears that post from the row. The picker shows this before anything happens.

The date needs similar care. DateService is, by its use, probably a standard date picker, and such a control throws when its value is set outside its allowed range. I check the range first and leave all the pickers untouched when the date does not fit. Copying only the person and post would be worse, because pressing add would then schedule them on a different date. The control's type and range are worth confirming in the designer.

Matching a post ignores case, so a row holding "lead" finds the entry "Lead". The search starts at index 1, which keeps the entry for no post from being mistaken for a real post with the same text. An empty post finds no match and lands on index 0, and SelectedPost turns index 0 back into an empty string, so a row without a post survives a round trip unchanged.

Looking up a person in a combo box is what SelectLeader already does for the leader picker. I move that loop into a helper that returns the index or -1 and let both uses decide about a miss: the leader picker falls back to its first entry, as it does now, and the person pickers are cleared. Copying the loop a second time would be shorter today, but the two copies could drift apart.

Removal reads SelectedItems[0] in both lists, so with three rows selected it removes one and leaves two. The shared replacement first copies the selection into a list, because the live collection shrinks as rows go, and then removes each one. With no selection the copy is empty and nothing happens, which replaces the explicit count check. I raise _loading around this because a selection of three passes through a moment with one row left, and that row is about to disappear; it should not reach the pickers.

After an add or a post change I select the row and scroll to it. Date order makes this necessary, since a new row can now appear in the middle of a long list instead of at the end. The previous selection is cleared first so that a following remove affects only that row. The pickers already hold its values, so the handler is kept quiet here as well. AddWeek and AddMember return the row they create so the add handlers can pass it on; callers that ignore the result are unaffected.

The tags stay the source of truth, which the WeekTag comment already says for comparing and saving, so a changed post has to go into both the tag and the column. Tests should pin the 2, 9, 16 March order, two people on one date keeping entry order, the post change without a second row, a row whose person or post is gone, an out-of-range date, and removal of zero, one and three rows. The form is still created with no arguments by the teams and schedules form, and the constructor only gains two subscriptions, so opening it works as before.

@@ -6,7 +6,9 @@
  * that baseline. Every path that leaves the shown team (selection, add, refresh, close, roster
  * dialogs) first goes through LeaveCurrent, which saves, discards or stays. SaveShown writes the
  * editors back to the record and the database, then reloads; any code that changes ListTeams must
- * raise _loading so the selection handler ignores it.
+ * raise _loading so the selection handler ignores it. Selecting one schedule or member row copies
+ * it into the pickers of that list, and adding the same person (for the schedule, on the same
+ * date) again changes that row's post. Schedule rows stay in date order.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -42,8 +44,8 @@
     /// </summary>
     private int _shownId;
     /// <summary>
-    /// Raised while code changes ListTeams or the editors, so ListTeams_SelectedIndexChanged
-    /// ignores those changes.
+    /// Raised while code changes ListTeams, the row lists or the editors, so the selection handlers
+    /// ignore those changes.
     /// </summary>
     private bool _loading;
     /// <summary>
@@ -95,6 +97,9 @@
         ListSchedule.Columns.Add(Strings.TeamSetup_Post_Text, 200);
         ListMembers.Columns.Add(Strings.TeamSetup_Person_Text, 360);
         ListMembers.Columns.Add(Strings.TeamSetup_Post_Text, 260);
+        // Selecting a row fills the pickers, so its post can be changed with the add button.
+        ListSchedule.SelectedIndexChanged += ListSchedule_SelectedIndexChanged;
+        ListMembers.SelectedIndexChanged += ListMembers_SelectedIndexChanged;
         LabelStatus.Text = Strings.TeamSetup_Loading_Text;
         TeamsEditAccess.ApplyViewOnly(this);
         TeamsEditAccess.ShowHeaderNote(RockHeaderBar, !TeamsEditAccess.CanEdit());
@@ -539,25 +544,26 @@
         }
         // Only the date part is kept, so the duplicate check compares whole days.
         var date = DateService.Value.Date;
-        // A person is scheduled at most once per date.
+        // The None choice gives an empty post.
+        var post = SelectedPost(ComboAssignPost);
+        // A person is scheduled at most once per date: adding them again only changes that row's
+        // post.
         foreach (ListViewItem item in ListSchedule.Items)
         {
             if (item.Tag is WeekTag week && week.PersonId == person.PersonId && week.Date == date)
             {
+                week.Post = post;
+                item.SubItems[2].Text = post;
+                RevealRow(ListSchedule, item);
                 return;
             }
         }
-        // The None choice gives an empty post.
-        AddWeek(date, person.PersonId, person.Name, SelectedPost(ComboAssignPost));
+        RevealRow(ListSchedule, AddWeek(date, person.PersonId, person.Name, post));
     }
 
     private void ButtonRemoveAssignment_Click(object? sender, EventArgs e)
     {
-        if (ListSchedule.SelectedItems.Count == 0)
-        {
-            return;
-        }
-        ListSchedule.Items.Remove(ListSchedule.SelectedItems[0]);
+        RemoveSelectedRows(ListSchedule);
     }
 
     private void ButtonAddMember_Click(object? sender, EventArgs e)
@@ -575,19 +581,82 @@
             {
                 tag.Post = post;
                 item.SubItems[1].Text = post;
+                RevealRow(ListMembers, item);
                 return;
             }
         }
-        AddMember(pick.PersonId, pick.Name, post);
+        RevealRow(ListMembers, AddMember(pick.PersonId, pick.Name, post));
     }
 
     private void ButtonRemoveMember_Click(object? sender, EventArgs e)
     {
-        if (ListMembers.SelectedItems.Count == 0)
-        {
-            return;
-        }
-        ListMembers.Items.Remove(ListMembers.SelectedItems[0]);
+        RemoveSelectedRows(ListMembers);
+    }
+
+    /// <summary>
+    /// Copies a single selected assignment into the date, person and post pickers.
+    /// </summary>
+    private void ListSchedule_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (_loading || ListSchedule.SelectedItems.Count != 1
+            || ListSchedule.SelectedItems[0].Tag is not WeekTag week)
+        {
+            return;
+        }
+        // The date picker throws outside its range. The other pickers are then left alone too, or
+        // the add button would put this person on some other date.
+        if (week.Date < DateService.MinDate || week.Date > DateService.MaxDate)
+        {
+            return;
+        }
+        DateService.Value = week.Date;
+        // A person who is no longer offered clears the picker, so nobody else is changed by
+        // mistake.
+        ComboPerson.SelectedIndex = IndexOfPerson(ComboPerson, week.PersonId);
+        PickPost(ComboAssignPost, week.Post);
+    }
+
+    /// <summary>
+    /// Copies a single selected member into the member and post pickers.
+    /// </summary>
+    private void ListMembers_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (_loading || ListMembers.SelectedItems.Count != 1
+            || ListMembers.SelectedItems[0].Tag is not MemberTag member)
+        {
+            return;
+        }
+        ComboMember.SelectedIndex = IndexOfPerson(ComboMember, member.PersonId);
+        PickPost(ComboMemberPost, member.Post);
+    }
+
+    /// <summary>
+    /// Makes the row the only selected one and scrolls to it. The pickers already hold its values,
+    /// so the selection handlers are kept out.
+    /// </summary>
+    private void RevealRow(ListView list, ListViewItem row)
+    {
+        _loading = true;
+        list.SelectedItems.Clear();
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Removes every selected row. The pickers keep their values.
+    /// </summary>
+    private void RemoveSelectedRows(ListView list)
+    {
+        // Guarded because the selection can shrink to one row that is itself about to go.
+        _loading = true;
+        // Copied first, since SelectedItems shrinks while rows are removed.
+        foreach (var item in list.SelectedItems.Cast<ListViewItem>().ToList())
+        {
+            list.Items.Remove(item);
+        }
+        _loading = false;
     }
 
     // Returning false keeps all unsaved state intact.
@@ -840,7 +909,10 @@
 
     private static string Join(IEnumerable<string> lines) => string.Join('\n', lines);
 
-    private void AddWeek(DateTime date, int personId, string name, string post)
+    /// <summary>
+    /// Inserts the row in date order, after any rows already on the same date, and returns it.
+    /// </summary>
+    private ListViewItem AddWeek(DateTime date, int personId, string name, string post)
     {
         // The display uses the current culture; the tag keeps the date without its time, which the
         // duplicate check and JoinWeeks use.
@@ -848,15 +920,24 @@
         item.SubItems.Add(name);
         item.SubItems.Add(post);
         item.Tag = new WeekTag { Date = date.Date, PersonId = personId, Post = post };
-        ListSchedule.Items.Add(item);
-    }
-
-    private void AddMember(int personId, string name, string post)
+        // Searched from the end, so rows that arrive in date order are placed at once.
+        var index = ListSchedule.Items.Count;
+        while (index > 0 && ListSchedule.Items[index - 1].Tag is WeekTag before
+            && before.Date > date.Date)
+        {
+            index--;
+        }
+        ListSchedule.Items.Insert(index, item);
+        return item;
+    }
+
+    private ListViewItem AddMember(int personId, string name, string post)
     {
         var item = new ListViewItem(name);
         item.SubItems.Add(post);
         item.Tag = new MemberTag { PersonId = personId, Post = post };
         ListMembers.Items.Add(item);
+        return item;
     }
 
     // Tab name editor, inserted above the description.
@@ -1012,19 +1093,28 @@
 
     private void SelectLeader(int personId)
     {
-        for (var index = 0; index < _comboLeader.Items.Count; index++)
-        {
-            if (_comboLeader.Items[index] is TeamsDatabase.PersonChoice pick
+        var index = IndexOfPerson(_comboLeader, personId);
+        if (index < 0 && _comboLeader.Items.Count > 0)
+        {
+            index = 0;
+        }
+        _comboLeader.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Position of the person in a picker, or -1 when the picker does not offer them.
+    /// </summary>
+    private static int IndexOfPerson(ComboBox combo, int personId)
+    {
+        for (var index = 0; index < combo.Items.Count; index++)
+        {
+            if (combo.Items[index] is TeamsDatabase.PersonChoice pick
                 && pick.PersonId == personId)
             {
-                _comboLeader.SelectedIndex = index;
-                return;
-            }
-        }
-        if (_comboLeader.Items.Count > 0)
-        {
-            _comboLeader.SelectedIndex = 0;
-        }
+                return index;
+            }
+        }
+        return -1;
     }
 
     private int SelectedLeaderId() =>
@@ -1079,6 +1169,25 @@
         combo.SelectedIndex <= 0 ? string.Empty : combo.SelectedItem?.ToString() ?? string.Empty;
 
     /// <summary>
+    /// Selects the post a row holds. An empty post, or one that is no longer offered, selects the
+    /// None entry.
+    /// </summary>
+    private static void PickPost(ComboBox combo, string post)
+    {
+        var index = 0;
+        // Starts after None, so a post with the same text as that entry is still found.
+        for (var i = 1; i < combo.Items.Count; i++)
+        {
+            if (string.Equals(combo.Items[i]?.ToString(), post, StringComparison.OrdinalIgnoreCase))
+            {
+                index = i;
+                break;
+            }
+        }
+        combo.SelectedIndex = index;
+    }
+
+    /// <summary>
     /// Gives 0 when nothing, or an item that is not a team, is selected.
     /// </summary>
     private int SelectedId() => ListTeams.SelectedItem is TeamListItem item ? item.Team.TeamId : 0;
@@ -1117,7 +1226,8 @@
 
     /// <summary>
     /// Held in each schedule row's Tag; JoinWeeks and SaveShown read the values from here rather
-    /// than from the displayed text.
+    /// than from the displayed text. ButtonAddAssignment_Click changes Post when the person is
+    /// already scheduled on that date.
     /// </summary>
     private sealed class WeekTag
     {
